The dust's ground sample points reach only the middle four fifths of raycastWidth, so a ledge under the outer tenth on either side goes unnoticed and dust can show hanging over empty space. Make the outermost points sit exactly at the two ends of the configured width, and have the gizmo rays show those same positions. Dust will then hide slightly sooner near ledges.

The present code builds five points around the object's x position with a step of raycastWidth / 5. Five points have only four gaps between them, so the outer two land at two steps from the centre, which is two fifths of the width rather than half. The comment above the step even says so: the points span four fifths of the width. The configured value therefore does not mean what its name says, and a tenth of the width on each side is never sampled.

Take an object at x = 10 with a raycastWidth of 1, standing where the ground ends at x = 10.45. Today the points are at 9.6, 9.8, 10, 10.2 and 10.4, all above ground, so the missing strip near the right end is invisible to the check. With the outer points at half the width, they become 9.5, 9.75, 10, 10.25 and 10.5, and the last one is past the ledge. With a width of 2 the outer offsets go from 0.8 to 1 in each direction.

I derive the offsets from half the width: the ends are at plus and minus that half, and the inner pair at half of it again. Dividing by four and keeping the step multiples would give the same positions, but working from the half width makes the intent obvious when reading the lines. Keeping the fifth and adding a sixth point would also reach both ends, yet it would lose the centre sample and cost another ray. Telling people to enter a width a quarter larger would only hide the mistake in scene data.

DrawRays repeats the same arithmetic on its own list of x values, so correcting only GeneratePoints would leave the gizmos drawing the old, narrower spread, which is worse than no gizmo for someone tuning the width. I let it loop over GeneratePoints directly. The y value is transform.position.y in both places, so the start height of each line is unchanged, and the length still comes from the rayLength parameter. Afterwards there is one definition of where the points are.

The centre point does not move, and a width of 0 still puts all five points on the centre. The gaps between neighbours grow from a fifth to a quarter of the width, so a very narrow hole between two points is a little easier to miss; I accept that in exchange for covering the ends. Existing objects keep their serialized width but sample further out, so dust probably disappears slightly earlier beside ledges, and any width tuned by eye to compensate should be looked at again. A test should pin down a ledge between 0.4 and 0.5 from the centre at width 1, on each side, expecting the ground check to fail, plus ground extending beyond both ends, expecting it to pass.

@@ -58,16 +58,16 @@
 
 			var y = transform.position.y;
 
-			// The step is a fifth of raycastWidth. With a width of 1, the points sit at x offsets
-			// of -0.4, -0.2, 0, 0.2 and 0.4, spanning four fifths of the width.
-			var width10 = raycastWidth / 5;
-			points.Add(new Vector2(transform.position.x - width10 * 2, y));
-			points.Add(new Vector2(transform.position.x - width10, y));
+			// The outer points sit at the two ends of raycastWidth. With a width of 1, the points
+			// are at x offsets of -0.5, -0.25, 0, 0.25 and 0.5.
+			var halfWidth = raycastWidth / 2;
+			points.Add(new Vector2(transform.position.x - halfWidth, y));
+			points.Add(new Vector2(transform.position.x - halfWidth / 2, y));
 
 			points.Add(new Vector2(transform.position.x, y));
-			
-			points.Add(new Vector2(transform.position.x + width10, y));
-			points.Add(new Vector2(transform.position.x + width10 * 2, y));
+
+			points.Add(new Vector2(transform.position.x + halfWidth / 2, y));
+			points.Add(new Vector2(transform.position.x + halfWidth, y));
 
 			return points;
 		}
@@ -88,21 +88,9 @@
 
 		private void DrawRays(float rayLength)
 		{
-			var points = new List<float>();
-
-			var width10 = raycastWidth / 5;
-			points.Add(transform.position.x - width10 * 2);
-			points.Add(transform.position.x - width10);
-
-			points.Add(transform.position.x );
-			
-			points.Add(transform.position.x + width10);
-			points.Add(transform.position.x + width10 * 2);
-
-			foreach (var point in points)
-            {
-				var posBottomLine = new Vector2(point, transform.position.y);
-				Gizmos.DrawLine(posBottomLine, posBottomLine + Vector2.down * rayLength);
+			foreach (var point in GeneratePoints())
+			{
+				Gizmos.DrawLine(point, point + Vector2.down * rayLength);
 			}
 		}
 
